The EMPLOYEE field list is filled on first read directly into the shared list. If that first fill is interrupted partway, for example by an aborted thread, the entries already added stay behind. Every later read then fails on a duplicate key until the process restarts, and that error hides whatever went wrong first. An interrupted fill should leave nothing behind, so that the next read of Fields starts clean and returns the complete list. After a successful fill nothing changes for callers: the same 22 entries with the same values, in one list shared by all instances.

The Fields getter works with two pieces of static state: the list ret, created empty with the type, and the volatile flag retInit, which says whether that list has been filled. The first reader takes a lock on the list, checks the flag again, runs 22 Add calls straight into ret and then sets the flag. When all of that completes, the scheme is sound: the flag is only true after the last Add, and nobody is handed a half-filled list.

The weakness is what happens when it does not complete. The flag stays false, which is right, but ret keeps whatever was added before the interruption. The next reader sees false, enters the lock and starts again from ID on a list that already holds ID. SortedList.Add rejects a key that is present, so that reader gets an ArgumentException, and so does every reader after it. Nothing in the getter ever empties the list, so the condition lasts as long as the process does.

How could a fill be interrupted? The arguments are constants, so ordinary input cannot do it. A thread abort on the classic .NET Framework can land between any two Adds, and memory exhaustion can strike in a constructor or when the list grows. The third route is a maintenance slip: somebody adds a column whose key already exists. These are rare, but the cost is out of proportion, because a momentary failure in one thread turns into a permanent one for all of them.

Take an abort just after STATE has been added. Under the present lines ret holds nine entries and retInit is false. The next read calls Add for ID, finds it there and throws, and the list stays at nine for good. With the new lines those nine entries sit in a local list that is dropped along with the failed call, and the shared reference is still null. The next read builds a fresh list, reaches PAYROLL_SITE_ID and returns all 22 entries.

The slip case shows the same cause from another side. Suppose a second PHONE entry were placed at the end. Today the first read fails at that entry, which is the useful place, but each later read fails at ID, which is perfectly correct and sends the investigation the wrong way. Once each attempt starts from an empty list, every read fails at the second PHONE entry, so whichever failure reaches a log points at the real mistake.

So I want the shared field to mean one thing only: either null, or a complete list. I fill a local list inside the lock and assign it to ret as the last step. The flag then has no work left, since a null check on the reference answers the same question, and there are no longer two pieces of state that can disagree. Because ret starts out null it cannot serve as the lock target any more, so a small private readonly object takes that role.

Smaller repairs are possible. Clearing ret at the start of the locked block would also recover from an interrupted fill, but it keeps the list and the flag as separate facts that must be kept in step. Assigning through the indexer instead of calling Add would make a rerun harmless, yet it would silently overwrite a duplicated column, and I want that mistake to stay loud. Filling the list in a static initializer is shorter still, but a failure there makes the whole type unusable for the rest of the process, which is the very permanence I am trying to remove.

The reference has to be volatile, as the flag is now. The first null check runs outside the lock, so a thread that sees a non-null reference must also see the entries written before it was published. The volatile write after the last Add, paired with the volatile read in the check, gives that. The getter reads the field once more when it returns, which is safe because nothing sets it back to null after publication.

For callers the successful path keeps its behaviour. The keys and constructor arguments are carried over exactly, including the 2 on MIDDLE_INITIAL and the 20 on USER_ID, and the list still uses the default comparer. It is still the shared, modifiable object, so an entry that a caller adds or removes remains visible to everyone. Even a list that a caller empties is not rebuilt, because the check looks at the reference and not at the count. The comments that describe the flag, the lock on the list and the rerun over a partial list become false and have to be reworded with the code.

A test should pin the 22 keys, that two instances return the same list object, and that several threads racing on the first read all receive that one object with 22 entries. The interrupted case has no natural hook, since every argument is fixed; I would settle for resetting the private field to null by reflection and checking that the next read builds a full list. Other table classes in the schema probably follow the same fill pattern, which still has to be checked and is better handled separately.

@@ -1,7 +1,7 @@
 /*
  * Supplies the EMPLOYEE table layout: a constant version and name, and a static SortedList of 22
- * FieldObjectDefinition entries built on the first read of Fields and shared afterwards. The fill
- * runs once, guarded by a volatile flag checked before and after locking the list. Only ID is
+ * FieldObjectDefinition entries built on the first read of Fields and shared afterwards. The list
+ * is filled locally under a lock and shared only when complete. Only ID is
  * passed true as the fourth argument. EMPLOYEE_SITE_VIEW repeats the other 21 entries with the
  * same arguments.
  */
@@ -28,14 +28,15 @@
         }
 
         /// <summary>
-        /// One list serves all EMPLOYEE instances and is also the lock object; lookups use the
+        /// One list serves all EMPLOYEE instances; null until a complete list has been built.
+        /// Volatile so the reference is seen only after the list has been filled. Lookups use the
         /// case-sensitive default string comparer, so "id" does not find "ID".
         /// </summary>
-        static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
+        static volatile SortedList<string, FieldObjectDefinition> ret = null;
         /// <summary>
-        /// Volatile so its true value is seen only after the list has been filled.
+        /// Held while the list is being built, so that only one thread builds it at a time.
         /// </summary>
-        static volatile bool retInit = false;
+        static readonly object retLock = new object();
 
         /// <summary>
         /// Yields the shared list itself, so changes made through it affect every caller.
@@ -44,42 +45,43 @@
         {
             get
             {
-                if (!retInit)
+                if (ret == null)
                 {
-                    lock (ret)
+                    lock (retLock)
                     {
-                        if (!retInit)
+                        if (ret == null)
                         {
-                            ret.Add("ID", new FieldObjectDefinition("ID", typeof(string), 14, true, 15));
-                            ret.Add("LAST_NAME", new FieldObjectDefinition("LAST_NAME", typeof(string), 14, false, 30));
-                            ret.Add("FIRST_NAME", new FieldObjectDefinition("FIRST_NAME", typeof(string), 14, false, 30));
+                            SortedList<string, FieldObjectDefinition> fields = new SortedList<string, FieldObjectDefinition>();
+                            fields.Add("ID", new FieldObjectDefinition("ID", typeof(string), 14, true, 15));
+                            fields.Add("LAST_NAME", new FieldObjectDefinition("LAST_NAME", typeof(string), 14, false, 30));
+                            fields.Add("FIRST_NAME", new FieldObjectDefinition("FIRST_NAME", typeof(string), 14, false, 30));
                             // MIDDLE_INITIAL passes 11 with a last value of 2, whereas the other
                             // entries passed 11 here, TYPE and ACTIVE, pass 1.
-                            ret.Add("MIDDLE_INITIAL", new FieldObjectDefinition("MIDDLE_INITIAL", typeof(string), 11, false, 2));
-                            ret.Add("ADDR_1", new FieldObjectDefinition("ADDR_1", typeof(string), 14, false, 50));
-                            ret.Add("ADDR_2", new FieldObjectDefinition("ADDR_2", typeof(string), 14, false, 50));
-                            ret.Add("ADDR_3", new FieldObjectDefinition("ADDR_3", typeof(string), 14, false, 50));
-                            ret.Add("CITY", new FieldObjectDefinition("CITY", typeof(string), 14, false, 30));
-                            ret.Add("STATE", new FieldObjectDefinition("STATE", typeof(string), 14, false, 10));
-                            ret.Add("ZIPCODE", new FieldObjectDefinition("ZIPCODE", typeof(string), 14, false, 10));
-                            ret.Add("COUNTRY", new FieldObjectDefinition("COUNTRY", typeof(string), 14, false, 50));
-                            ret.Add("EMPLOYEE_COUNTRY_ID", new FieldObjectDefinition("EMPLOYEE_COUNTRY_ID", typeof(string), 14, false, 15));
-                            ret.Add("PHONE", new FieldObjectDefinition("PHONE", typeof(string), 14, false, 20));
-                            ret.Add("TYPE", new FieldObjectDefinition("TYPE", typeof(string), 11, false, 1));
-                            ret.Add("DEPARTMENT_ID", new FieldObjectDefinition("DEPARTMENT_ID", typeof(string), 14, false, 15));
-                            ret.Add("EARNING_CODE_ID", new FieldObjectDefinition("EARNING_CODE_ID", typeof(string), 14, false, 15));
-                            ret.Add("ACTIVE", new FieldObjectDefinition("ACTIVE", typeof(string), 11, false, 1));
-                            ret.Add("SHIFT_ID", new FieldObjectDefinition("SHIFT_ID", typeof(string), 14, false, 15));
-                            ret.Add("COST_CATEGORY_ID", new FieldObjectDefinition("COST_CATEGORY_ID", typeof(string), 14, false, 15));
+                            fields.Add("MIDDLE_INITIAL", new FieldObjectDefinition("MIDDLE_INITIAL", typeof(string), 11, false, 2));
+                            fields.Add("ADDR_1", new FieldObjectDefinition("ADDR_1", typeof(string), 14, false, 50));
+                            fields.Add("ADDR_2", new FieldObjectDefinition("ADDR_2", typeof(string), 14, false, 50));
+                            fields.Add("ADDR_3", new FieldObjectDefinition("ADDR_3", typeof(string), 14, false, 50));
+                            fields.Add("CITY", new FieldObjectDefinition("CITY", typeof(string), 14, false, 30));
+                            fields.Add("STATE", new FieldObjectDefinition("STATE", typeof(string), 14, false, 10));
+                            fields.Add("ZIPCODE", new FieldObjectDefinition("ZIPCODE", typeof(string), 14, false, 10));
+                            fields.Add("COUNTRY", new FieldObjectDefinition("COUNTRY", typeof(string), 14, false, 50));
+                            fields.Add("EMPLOYEE_COUNTRY_ID", new FieldObjectDefinition("EMPLOYEE_COUNTRY_ID", typeof(string), 14, false, 15));
+                            fields.Add("PHONE", new FieldObjectDefinition("PHONE", typeof(string), 14, false, 20));
+                            fields.Add("TYPE", new FieldObjectDefinition("TYPE", typeof(string), 11, false, 1));
+                            fields.Add("DEPARTMENT_ID", new FieldObjectDefinition("DEPARTMENT_ID", typeof(string), 14, false, 15));
+                            fields.Add("EARNING_CODE_ID", new FieldObjectDefinition("EARNING_CODE_ID", typeof(string), 14, false, 15));
+                            fields.Add("ACTIVE", new FieldObjectDefinition("ACTIVE", typeof(string), 11, false, 1));
+                            fields.Add("SHIFT_ID", new FieldObjectDefinition("SHIFT_ID", typeof(string), 14, false, 15));
+                            fields.Add("COST_CATEGORY_ID", new FieldObjectDefinition("COST_CATEGORY_ID", typeof(string), 14, false, 15));
                             // USER_ID ends with 20, while ID and every other key ending in _ID end
                             // with 15.
-                            ret.Add("USER_ID", new FieldObjectDefinition("USER_ID", typeof(string), 14, false, 20));
-                            ret.Add("EMAIL_ADDR", new FieldObjectDefinition("EMAIL_ADDR", typeof(string), 14, false, 80));
-                            ret.Add("PAYROLL_SITE_ID", new FieldObjectDefinition("PAYROLL_SITE_ID", typeof(string), 14, false, 15));
+                            fields.Add("USER_ID", new FieldObjectDefinition("USER_ID", typeof(string), 14, false, 20));
+                            fields.Add("EMAIL_ADDR", new FieldObjectDefinition("EMAIL_ADDR", typeof(string), 14, false, 80));
+                            fields.Add("PAYROLL_SITE_ID", new FieldObjectDefinition("PAYROLL_SITE_ID", typeof(string), 14, false, 15));
 
-                            // Set after the 22 Adds; if any Add threw, the flag stays false and
-                            // the next read reruns the Adds over the partial list.
-                            retInit = true;
+                            // Assigned after the 22 Adds; if any Add threw, ret stays null and
+                            // the next read starts again with an empty list.
+                            ret = fields;
                         }
                     }
                 }
